A detail header defined in XML cannot carry any JavaScript today. The class has a `script` property, but nothing ever fills it. `load_script` always returns an empty string, and `process_detail` sends only name, style, css and html. A header that has to run some initialisation has nowhere to put it.

Headers should accept script in two ways: a `script` attribute, and inline `<script>` child elements that no component claims. That script should come back from `load_script` and travel with the header in `process_detail`. Headers without script must produce exactly the same output as now.

Right now `ParseXml` reads four attributes (name, sql, css and style) and ignores every other name. The class does declare a public `script` property with the doc text "Get or set Script of container", but no line of the class assigns it. `load_script` ignores it and returns a literal empty string. `process_detail` builds its object literal from name, style, css and the prepared html only. So the property is dead: a header author has no XML way to attach behaviour, and even a value set from code would never reach the client.

Child elements have the same gap. `parse_allowed_controls` looks up each element child against the available components by tag, case-insensitively, and silently skips any element with no match. A `<script>` block written inside a header today simply disappears.

I want both sources to feed the same property. A short one-liner fits naturally in a `script` attribute. Anything longer, or anything with quotes and line breaks, is much easier to write as a `<script>` child with CDATA. Attributes are handled before `parse_allowed_controls` runs, so the natural order is: attribute text first, then each inline block in document order. I will join the pieces with a single line break.

One small private helper will do the joining. It trims surrounding white space, ignores blank or null input, sets `script` when it is still empty, and otherwise appends a newline and the new block. Trimming matters for CDATA blocks, which usually begin and end with indentation and newlines. Skipping blanks means `script=""` or an empty `<script/>` leaves the property null, rather than producing an empty string or a stray separator.

The element handling needs care not to change what happens today. An application might register a component whose tag is "script". If so, `Array.Find` already matches it, and that component must keep winning. I will therefore put the new branch after the existing two, so it only runs when `w` is null: an element no component claims, which was skipped until now. Inside that branch I check the element name against "script" with an ordinal, case-insensitive comparison. The component lookup uses the current culture, but for a fixed ASCII name ordinal comparison avoids the Turkish-i trap. `InnerText` gives the CDATA or text content directly. The branch is only reached for element nodes, because the enclosing `if` already filters on `XmlNodeType.Element`.

This only covers script elements that are direct children of the header. Children of containers are handed to the container's own `CreateObject`, which probably parses them against the same available list. An unclaimed `<script>` nested there is left to the container, as before. I will say so in the updated comment rather than reach into containers.

`load_script` becomes `script ?? ""`. Its result does not depend on tabs, so `visible_tabs` stays unused, and I will document that. For a header without script it still returns an empty string. Callers that combine load scripts of several windows now get the header's code when there is some, which is the point.

`process_detail` is the part a client probably depends on, so I keep the existing literal byte for byte when there is no script. I move the html escaping into a local variable with the same three `Replace` calls in the same order. I ask `load_script` for the script, and if it is empty I return the original four-field format. Only when script is present do I emit a fifth field, `"script":'...'`, after html. Putting it last keeps the existing key order intact for any consumer that splices the string.

The html escaping cannot be reused for script. Turning single quotes into `&apos;` is fine for markup that is later inserted into the page, but `show('x')` would turn into `show(&apos;x&apos;)` and break. The script value needs real JavaScript string escaping inside the single-quoted literal.

A second helper does that escaping. It handles backslash first, so later escapes are not doubled, then single and double quotes, `\n`, `\r` and tab. It also turns the U+2028 and U+2029 separators into `\u2028` and `\u2029`, since those end a line in older JavaScript parsers. Finally it turns `</` into `<\/`, so a literal that ends up inside an HTML script block cannot close it early. A chain of `string.Replace` calls keeps it in the style of the existing html escaping and needs no new import.

An example. Take `<detailHeader name="h" script="init();"><label/><script><![CDATA[ show('x'); ]]></script></detailHeader>`, with a label component available. Currently `script` stays null, the script element is skipped, `load_script` returns "", and `process_detail` returns `{"name":'h',"style":'',"css":'', "html":'…'}`; null style and css format as empty. After the change `script` is `init();` followed by a newline and `show('x');`. `load_script` returns that text, and `process_detail` returns the same four fields followed by `, "script":'init();\nshow(\'x\');'`. A header with neither attribute nor element gives exactly the old four-field string.

Edge cases. A header parsed twice through `ParseXml` keeps appending, because the helper never clears `script`; I will leave that as it is, since the constructor path parses once. If parsing throws partway, the script collected so far stays set, which matches the documented rule that values read before a failure stay. `name`, `style` and `css` remain unescaped, as the existing comment says; changing that is a different task and could alter output for current headers.

Comments need to follow the code. The file header should mention the script attribute, unclaimed script children and the optional script field. The `script` property doc should say where its value comes from and where it goes. The lookup comment in `parse_allowed_controls` should no longer claim that every unmatched element is skipped. The `process_detail` comment should explain the conditional fifth field and its different escaping.

Tests should pin down several things. An existing header with only components gives an unchanged `prepare` html and an empty `load_script`. The attribute-then-element order holds, with one newline between blocks. A registered component with tag "script" still wins over the inline handling. Blank script blocks leave `load_script` empty. The literal from `process_detail` contains `\'` and `\n` escapes in the script field but keeps `&apos;` in html. The test that builds a header from XML with a label component and reads `prepare(...).html` is unaffected, because `prepare` does not change.

@@ -1,10 +1,12 @@
 /*
  * Builds a header block for a detail view from an XML element and renders it as HTML. ParseXml
- * reads the name, sql, css and style attributes. It turns each child element into a component by
- * finding an available component with a matching tag and asking it to create a new instance.
+ * reads the name, sql, css, style and script attributes. It turns each child element into a
+ * component by finding an available component with a matching tag and asking it to create a new
+ * instance; a script child element that no component claims adds its text to the header script.
  * prepare loads one data object through the resource named by sql, when there is one, passes it to
  * each component's html method in order and merges their outputs. process_detail looks a header up
- * by name, prepares it read-only and wraps the result in a JavaScript object literal string.
+ * by name, prepares it read-only and wraps the result, plus the header script when there is one,
+ * in a JavaScript object literal string. load_script returns that script.
  */
 using DataInterfaces.Data;
 using System;
@@ -85,7 +87,9 @@
     public string css { get; set; }
 
     /// <summary>
-    /// Get or set Script of container
+    /// Get or set Script of container. ParseXml fills it from the script attribute followed by the
+    /// text of every script child element that no component claims, in document order, separated
+    /// by line breaks. It is returned by load_script and sent by process_detail.
     /// </summary>
     public string script { get; set; }
 
@@ -117,9 +121,13 @@
         get {return false;}
     }
 
+    /// <summary>
+    /// Returns the header script, or an empty string when the header has none. The script does
+    /// not depend on tabs, so visible_tabs is not used.
+    /// </summary>
     public string load_script(string[] visible_tabs)
     {
-        return "";
+        return script ?? "";
     }
 
     public string check_script(string[] visible_tabs)
@@ -175,6 +183,9 @@
                     case "style":
                         this.style = at.Value;
                         break;
+                    case "script":
+                        append_script(at.Value);
+                        break;
                 }
             }
             parse_allowed_controls(null, _controls, input, AvailableComponents);
@@ -198,16 +209,68 @@
             if (c.NodeType == XmlNodeType.Element)
             {
                 // The element name is compared case-insensitively with each component's tag and
-                // the first match is used; an element with no match is skipped. Containers also
-                // receive the available list so they can resolve their own children.
+                // the first match is used. Containers also receive the available list so they can
+                // resolve their own children. An element with no match is skipped, except a
+                // script element, whose text is appended to the header script; a component
+                // registered with the tag script still takes precedence. Script elements nested
+                // inside containers are left to the container.
                 IWindowComponent w = Array.Find<IWindowComponent>(available_components, x => (x.tag ?? "").Equals(c.Name, StringComparison.CurrentCultureIgnoreCase));
                 if (w is IWindowContainer)
                     controls.Add((w as IWindowContainer).CreateObject(parent, c, available_components));
                 else if (w != null)
                     control_list.Add(w.CreateObject(parent, c));
+                else if (is_script_element(c))
+                    append_script(c.InnerText);
             }
             c = c.NextSibling;
         }
+    }
+
+    /// <summary>
+    /// True for an element named script, compared without regard to case.
+    /// </summary>
+    private static bool is_script_element(XmlNode node)
+    {
+        return node.NodeType == XmlNodeType.Element
+            && node.Name.Equals("script", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Adds one block of script text to script. Surrounding white space is trimmed, blank blocks
+    /// are ignored and consecutive blocks are separated by a line break.
+    /// </summary>
+    private void append_script(string block)
+    {
+        if (block == null)
+            return;
+        string text = block.Trim();
+        if (text.Length == 0)
+            return;
+        if (string.IsNullOrEmpty(script))
+            script = text;
+        else
+            script = script + "\n" + text;
+    }
+
+    /// <summary>
+    /// Escapes text for a single-quoted JavaScript string literal. Unlike the html value, quotes
+    /// are escaped with a backslash so the script still runs once the literal is evaluated, and
+    /// "&lt;/" is broken up so the literal cannot close an enclosing script block.
+    /// </summary>
+    private static string escape_js_literal(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return "";
+        return text
+            .Replace("\\", "\\\\")
+            .Replace("'", "\\'")
+            .Replace("\"", "\\\"")
+            .Replace("\n", "\\n")
+            .Replace("\r", "\\r")
+            .Replace("\t", "\\t")
+            .Replace("\u2028", "\\u2028")
+            .Replace("\u2029", "\\u2029")
+            .Replace("</", "<\\/");
     }
 
     public static string process_detail(string headerDetail, IDatabase db, IDatabaseParameters ht)
@@ -229,9 +292,16 @@
         tordalor_av_window_prepared r = dhdr.prepare(null, ht, null, "I", new string[0], db);
         // Line breaks are escaped and single quotes become &apos; so the html fits inside the
         // quoted literal; name, style and css are inserted unescaped.
-        return string.Format("{{\"name\":'{0}',\"style\":'{1}',\"css\":'{2}', \"html\":'{3}'}}",
-            dhdr.name, dhdr.style, dhdr.css,
-            (r.html ?? "").Replace("\n", "\\n").Replace("\r", "\\r").Replace("'", "&apos;"));
+        string html = (r.html ?? "").Replace("\n", "\\n").Replace("\r", "\\r").Replace("'", "&apos;");
+        // A header without script keeps the four fields it always had; otherwise the script
+        // follows html as a fifth field, escaped so that it still runs once the literal is
+        // evaluated.
+        string header_script = dhdr.load_script(new string[0]);
+        if (header_script.Length == 0)
+            return string.Format("{{\"name\":'{0}',\"style\":'{1}',\"css\":'{2}', \"html\":'{3}'}}",
+                dhdr.name, dhdr.style, dhdr.css, html);
+        return string.Format("{{\"name\":'{0}',\"style\":'{1}',\"css\":'{2}', \"html\":'{3}', \"script\":'{4}'}}",
+            dhdr.name, dhdr.style, dhdr.css, html, escape_js_literal(header_script));
 
     }
 }
